When a membership form leaves out some organization-person attributes, the DTO built from it has those fields at their defaults, so saving it could wipe stored values. Let callers supply the current membership so omitted fields keep its values. Existing calls must behave as before.

GetOrganizationPersonDto starts from a fresh OrganizationPersonDto with only Id, PersonId and OrganizationId set, then loops over Attributes to fill the rest. A field with no attribute on the form is never touched, so the result cannot distinguish "the user cleared this" from "the form did not offer this". That is harmless for a new membership, but for an existing one the DTO silently loses data. Which attributes appear is probably configurable, so a partial form is a realistic case.

The form object cannot solve this alone, because it holds no value for an attribute it does not contain. The caller has to provide the stored record. I prefer an overload taking the current DTO to changing the parameterless method, which the persons controller already calls without arguments. That method delegates with an empty DTO, so absent fields still get the defaults of a new OrganizationPersonDto. I also build a new object rather than writing into the one passed in, so a caller can still compare old and new afterwards.

Take a stored membership with Department "Finance" and a form without a department attribute. Today the DTO has whatever a new OrganizationPersonDto holds for Department, presumably null. With the current membership passed in, Department comes out as "Finance". If the form does contain the department attribute and its value is empty, the loop still runs after the starting values are set, so the empty value replaces "Finance" and deliberate clearing keeps working.

The three ids keep coming from the form, so choosing another organization is not undone by the stored record. The carried-over fields must match the ten attribute codes, which makes a third spot to maintain when a code is added, and the header comment should say so. A test should pin down an omitted text field and an omitted id field such as ManagerId, a present but empty attribute, an OrganizationId that differs from the stored one, and the parameterless call giving defaults.

@@ -5,7 +5,8 @@
  * DTO field. When saving, GetOrganizationPersonDto walks the form's Attributes and writes those
  * values back. Both mappings cover the same ten system attribute codes, so a code added to one
  * side needs the same field on the other to survive a round trip. Every constructor passes the
- * same editable view path to the base class.
+ * same editable view path to the base class. GetOrganizationPersonDto can also start from a current
+ * DTO, and the fields it carries over from there must cover the same ten codes.
  */
 using AutoMapper;
 using Pelbefen.Shared;
@@ -113,10 +114,28 @@
     /// assigns.
     /// </summary>
     public OrganizationPersonDto GetOrganizationPersonDto() {
+        return GetOrganizationPersonDto(new OrganizationPersonDto());
+    }
+
+    /// <summary>
+    /// Same mapping, but fields whose attribute is absent from Attributes keep the value of the
+    /// given DTO, which is not modified. An attribute on the form wins even when it is empty.
+    /// </summary>
+    public OrganizationPersonDto GetOrganizationPersonDto(OrganizationPersonDto current) {
         var orgPersonDto = new OrganizationPersonDto() {
             Id = OrganizationPersonId,
             PersonId = PersonId,
-            OrganizationId = OrganizationId.GetValueOrDefault()
+            OrganizationId = OrganizationId.GetValueOrDefault(),
+            JobTitle = current.JobTitle,
+            Department = current.Department,
+            Location = current.Location,
+            Company = current.Company,
+            CostCenter = current.CostCenter,
+            ManagerId = current.ManagerId,
+            LocationStructureId = current.LocationStructureId,
+            OrganizationalStructureId = current.OrganizationalStructureId,
+            ManagerGroupId = current.ManagerGroupId,
+            Country = current.Country
         };
 
         foreach (var a in Attributes) {
